Mounting a bookmark only deals with failures of the library's own exception type. If mounting fails with any other exception, the half-made mount is left behind and the user sees no alert, so there is no Try Again. In the other direction, a failure that merely concerns showing the finished mount point can tear down a working mount that is already registered. Any failure to open, mount or register should be cleaned up and put to the alert callback. A failure to reveal should leave the filesystem mounted, be noted in the log, and still return the mount point.

The class summary promises that a failure goes to the alert callback and that the bookmark otherwise stays unmounted. The code keeps that promise for one type only: the handler is a catch for BackgroundException. Everything that follows from a failure, the cleanup guarded by mounting as well as the question to the user, sits inside that handler, so an exception of another type passes both by and leaves the method.

That gap matters most right after mounting is set to true. From there on, fs.setup().mount(workdir) does platform work, and on Windows such work can plausibly fail with a plain .NET exception rather than a wrapped one. The cleanup itself already allows for this, since its own catch takes global::System.Exception and logs a warning. The outer handler should be no narrower than the one nested in it.

The second problem is in the same try block. reveal.reveal(mountpoint, true) runs after the mount has succeeded and after FilesystemMountRegistry has taken the filesystem. If a BackgroundException comes out of it, mounting is still true, so a working filesystem is unmounted although only the showing of it failed, and nothing in the handler takes it out of the registry again. Simply widening the outer catch would make this worse, because every odd exception from the shell would then destroy a good mount. The two have to be settled together.

So I give the reveal call its own try inside the outer one, with a catch for global::System.Exception that logs a warning and carries on to return mountpoint. The outer catch then covers opening, mounting and registering, and I widen it to global::System.Exception. Resetting mounting to false before the reveal would spare the mount too, but the user would still get an alert whose Try Again connects a bookmark that is already mounted. Taking the filesystem out of the registry on failure would tidy the state but still throw away a usable mount.

The alert callback is handed a BackgroundException today, so the widened handler needs one to pass on. When the caught exception already is one, I pass that same object, so its type and texts reach the alert as they do now. Otherwise I wrap it in a new BackgroundException with the caught exception as its cause. I also log the unexpected exception at that point: it used to leave call() and probably ended up in the background queue's own handling, and swallowing it without a trace would make such failures harder to diagnose.

Take a mount that throws System.InvalidOperationException. Under the present lines mounting is true, the catch does not match, no cleanup runs, alert.alert is never called and the exception escapes. Under the new lines it is logged and wrapped, the cleanup runs because mounting is true, and the alert is asked; if it answers true, connect.connect(host, reveal) follows. Now take a mount that succeeds and a reveal that throws the same exception. Today it escapes and the mount point is not returned; a BackgroundException there unmounts and alerts. Afterwards both cases give one warning, no unmount, no alert, and the mount point as the result.

Some things stay put. A failure before mounting is set still skips the cleanup and goes straight to the alert, now for every type. The boolean the reveal service probably returns is ignored as before. MountController starts this action through controller.background and passes itself as the connect callback; the constructor it uses is not affected. The class summary does need new wording, since it would otherwise suggest that a failed reveal leads to the alert as well.

Tests should pin four cases: a non-BackgroundException from mounting leads to one unmount and one alert whose argument carries that exception as its cause; a BackgroundException reaches the alert as the same instance; an unexpected exception while opening the session alerts without unmounting; and a throwing reveal service leaves the filesystem mounted and registered, with the mount point returned and no alert asked.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Opens the bookmark's session, mounts a filesystem at the bookmark's default path, registers it
-    /// and reveals the mount point. A failure goes to the alert callback: Try Again connects the
-    /// bookmark anew, otherwise it stays unmounted.
+    /// and reveals the mount point. A failure to open, mount or register, whatever its exception type,
+    /// undoes a mount already begun and goes to the alert callback: Try Again connects the bookmark
+    /// anew, otherwise it stays unmounted. A failure to reveal is only logged and the filesystem stays
+    /// mounted.
     /// </summary>
     public class FilesystemMountBackgroundAction : BackgroundAction
     {
@@ -44,11 +46,28 @@
                 mounting = true;
                 var mountpoint = fs.setup().mount(workdir);
                 FilesystemMountRegistry.get().add(fs);
-                reveal.reveal(mountpoint, true);
+                try
+                {
+                    reveal.reveal(mountpoint, true);
+                }
+                catch (global::System.Exception failure)
+                {
+                    // The filesystem is mounted and registered by now. Not being able to show it is
+                    // no reason to take it down again.
+                    Log.warn($"Failure revealing mount point of {BookmarkNameProvider.toString(host)}", failure);
+                }
                 return mountpoint;
             }
-            catch (BackgroundException e)
+            catch (global::System.Exception e)
             {
+                var cause = e as BackgroundException;
+                if (cause == null)
+                {
+                    // Mounting may fail with any platform exception. The alert callback only takes
+                    // a background exception, so log the failure here and hand it on as the cause.
+                    Log.warn($"Unexpected failure mounting {BookmarkNameProvider.toString(host)}", e);
+                    cause = new BackgroundException(e);
+                }
                 if (mounting)
                 {
                     try
@@ -60,7 +79,7 @@
                         Log.warn($"Failure unmounting {BookmarkNameProvider.toString(host)} after failed mount", failure);
                     }
                 }
-                if (alert.alert(host, e, new java.lang.StringBuilder()))
+                if (alert.alert(host, cause, new java.lang.StringBuilder()))
                 {
                     connect.connect(host, reveal);
                 }
